When the selected model is deleted, picking its replacement asks for all remaining models in sorted order just to use the first one. That work grows with the model list while the user waits. Choosing the replacement should cost no more than one look at each model, with the same model chosen as today.

The replacement is chosen with OrderBy on SortOrder over the model cache, followed by First, and only that entry's Value is used. The expression describes a complete ordering when the question is only which model has the smallest SortOrder. Depending on how the runtime's LINQ handles First on an ordered sequence, this can mean buffering and sorting every entry; at best it still goes through a key selector delegate and the ordering objects. The step sits between stopping the old model's timer and loading the new one, so it adds to the wait. The gain is probably modest for short lists, but the cost then no longer depends on the LINQ implementation.

I want a plain loop that remembers the lowest model so far. Finding the replacement during an earlier walk over the cache, before the deletion, would save another pass, but it would rely on the deletion leaving SortOrder values alone, which I would have to check. Searching at the same point as now avoids that question. A small private helper keeps the loop out of the already long switch-over sequence.

Two details have to survive. OrderBy is stable, so among equal SortOrder values the first enumerated entry wins; a strict less-than comparison keeps that. First throws InvalidOperationException on an empty cache, and the comment there relies on the catch showing the failure dialog, so the helper throws the same exception type from the same spot. Only its message differs. The comment names First as the thrower and needs rewording.

With SortOrder values 3, 1, 2 in enumeration order, both forms give the model with 1: the loop takes 3, replaces it with 1 and ignores 2. With 2, 1, 1, both give the second entry, because the third is not strictly smaller. Tests should pin down the tie, a single remaining model, and the exception for an empty cache.

@@ -131,8 +131,8 @@
                     TickProvider.GetTickProviderSingleton().StopTimer();
 
                     // Picks the remaining model with the smallest SortOrder; if the cache is now
-                    // empty, First throws and the catch below shows the failure dialog.
-                    Model newSelectedModel = Globals.GlobalModelCache.getModelCache().OrderBy(e => e.Value.SortOrder).First().Value;
+                    // empty, the search throws and the catch below shows the failure dialog.
+                    Model newSelectedModel = FindModelWithLowestSortOrder();
                     CurModel newCurModel = new CurModel(Globals.ixCp);
                     ModelUtils.CopyModelToCache(newCurModel, newSelectedModel);
                     // LoadModel is tried a second time before giving up.
@@ -195,6 +195,26 @@
         }
 
         /// <summary>
+        /// Single pass over the model cache; on equal SortOrder the first enumerated model wins.
+        /// </summary>
+        private static Model FindModelWithLowestSortOrder()
+        {
+            Model lowest = null;
+            foreach (KeyValuePair<int, Model> entry in Globals.GlobalModelCache.getModelCache())
+            {
+                if (lowest == null || entry.Value.SortOrder < lowest.SortOrder)
+                {
+                    lowest = entry.Value;
+                }
+            }
+            if (lowest == null)
+            {
+                throw new InvalidOperationException("No model left to select.");
+            }
+            return lowest;
+        }
+
+        /// <summary>
         /// Runs on the UI thread after the background work, whether or not loading the new model
         /// succeeded.
         /// </summary>
